The merge form tells the user that the report will be merged with the stored document even when that file has since been moved or deleted, so the problem only surfaces later. The file picker also accepts a file of any kind if its name is typed in, and its Word filter lists names that merely end in "docx" without a dot. The form should say when the stored document cannot be found or is not a .doc, .docx or .rtf file, without discarding the selection. The picker should list and accept only those kinds, explain a refusal, and let the user choose again.

The form stores one string, the Merge:FileName registry item, and describes it in a label. The only question UpdateLabels asks before promising a merge is whether that string has any characters. A non-empty string is proof that something was chosen once, not that it is still there. A letterhead can be moved, renamed or deleted between sessions, and the label goes on saying that the report will be merged with it.

There is a second gap on the way in. The picker's filter decides what is listed, but a user can type a full name with any extension, and an existing file passes the dialog's own checks. The OK branch then writes whatever FileName holds. On top of that, the Word pattern is written as *docx without the dot, so a file called olddocx, with no extension at all, is listed as a Word document.

Take a stored value of C:\Docs\letterhead.docx whose file has been deleted. Under the present lines its length is greater than zero, so the label reads "Report will be merged with 'C:\Docs\letterhead.docx'." Under the new lines File.Exists gives false, and the label says that the file could not be found, and suggests selecting another document or clearing the selection. If the file is present, both checks pass and the text is exactly the one shown today.

Now take C:\Docs\logo.png typed into the picker. Today ShowDialog returns OK, the path goes into the registry and the label announces a merge with an image. With the new handler the extension .png matches none of the three accepted ones, a message names logo.png and the kinds that can be used, and the picker stays open. Nothing is written, so an earlier selection survives, just as it does when the user cancels.

I do the refusal in the dialog's FileOk event, not after ShowDialog returns. Checking afterwards would mean either dropping the user back on the form or wrapping the picker in a loop that reopens it. Setting Cancel in FileOk keeps the same dialog open in the folder the user has already reached, and the OK branch keeps its simple meaning: whatever arrives there may be stored. The comment in that branch does need to mention refusals, because cancelling is no longer the only way to leave the item untouched.

The message box in that handler deliberately takes no owner argument. While the picker is up, the form behind it is disabled, and naming the form as owner would attach the message to the wrong window. Without an owner, Windows Forms uses the active window, which at that moment should be the picker. The caption is the form's own title, so the message is still recognisable.

For a missing file I considered clearing the registry item automatically and decided against it. File.Exists also returns false when a network drive is disconnected or the folder cannot be read, and in those cases the selection is still the right one. Erasing it because the form was opened at a bad moment would lose a setting the user never asked to change. Reporting the state and leaving the decision to Select and Clear is safer, and it leaves the stored format alone.

A stored document of another kind gets its own message, since values written before the picker became stricter may still be in the registry. I word it cautiously: the document may not merge correctly. Generator's worker reads the same item, and whether it manages to open, say, a plain text file is something that still has to be checked. The form should not promise a failure any more than it should promise a success.

The order of the two checks matters. Path.GetExtension can throw on the .NET Framework when a path contains invalid characters, and a registry value can hold anything. File.Exists simply returns false for such a value, so asking it first means a malformed path is reported as not found and never reaches the extension check. In the picker the name belongs to a file the dialog has already found, so the same helper is safe there.

The extension comparison ignores case, because LETTER.DOC and letter.doc are equally valid on Windows. Exact comparison against a short list also keeps olddocx out, since its extension is the empty string. The list repeats what the filter says, and I accept that small duplication: building the filter string from the array would need display names for each group as well, which is more machinery than three extensions deserve.

I leave the timing of the label as it is: it is worked out when UpdateLabels runs, not continuously. Rechecking each time the window is activated would catch a drive that has just been reconnected, but probing an unreachable network path can block for a while, and doing that on every focus change would be unpleasant. The report wizard's company page creates the form with the parameterless constructor, and nothing about that call changes.

Tests should pin the label for four stored values: an empty string, an existing .docx, a path with no file behind it, and an existing .png. After the missing case, the registry item should still hold the same path. The picker is best checked by hand: typing the name of an existing .png should give the message and leave the dialog open, cancelling after that should keep the previous selection, and an existing file named LETTER.RTF should be accepted. A file called olddocx should no longer be listed under the Word filter, while .doc and .docx files still are.

@@ -2,11 +2,14 @@
  * Lets the user pick or clear a document that later reports are merged into. The path is stored in
  * the Merge:FileName registry item that Generator's worker reads. Select writes the chosen path,
  * Clear writes an empty string, and UpdateLabels rereads the item after each change to show which
- * case applies; Close only returns OK.
+ * case applies, including a stored document that cannot be found or is of a kind that the file
+ * picker does not accept. Such a document stays selected until the user selects another one or
+ * clears it; Close only returns OK.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using com.PrineRex.Utilities;
 
@@ -37,7 +40,10 @@
 			string docspath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			
 			OpenFileDialog ofd = new OpenFileDialog();
-			ofd.Filter = "Word Documents |*.doc;*docx|Rich Text Format (*.rtf)|*.rtf";
+			ofd.Filter = "Word Documents |*.doc;*.docx|Rich Text Format (*.rtf)|*.rtf";
+			// The filter only decides which files are listed. A name that is typed in can have any
+			// extension, so the choice is checked before the dialog closes.
+			ofd.FileOk += new CancelEventHandler(ofd_FileOk);
 			ofd.FilterIndex = 0;
 			ofd.InitialDirectory = docspath;
 
@@ -45,7 +51,8 @@
 			{
 				string filename = ofd.FileName;
 				// The item is written only when the dialog returns OK, so cancelling the file
-				// picker keeps the previous selection.
+				// picker keeps the previous selection. A file refused by ofd_FileOk never gets
+				// this far.
 				RegistryRelated.WriteRENTALIXRegistryItem("Merge:FileName", filename);
 				UpdateLabels();
 			}		
@@ -56,7 +63,20 @@
 			string mergename = (string)RegistryRelated.GetRENTALIXRegistryItem("Merge:FileName", "");
 			// The "" default makes an unset item read as empty, which the generator also treats as
 			// "no merge document".
-			if (mergename.Length > 0)
+			if (mergename.Length > 0 && !File.Exists(mergename))
+			{
+				// The item is not cleared here: the file may only be out of reach for now, for
+				// instance on a network drive that is not connected.
+				labelMerge.Text = "'" + mergename + "' could not be found. It may have been moved, renamed or deleted. " +
+					"Select another document, or clear the selection to use a blank document.";
+			}
+			else if (mergename.Length > 0 && !IsMergeDocument(mergename))
+			{
+				// Can only be a selection that was not made through the checked file picker.
+				labelMerge.Text = "'" + mergename + "' is not a Word or Rich Text document and may not merge correctly. " +
+					"Select another document, or clear the selection to use a blank document.";
+			}
+			else if (mergename.Length > 0)
 			{
 				labelMerge.Text = "Report will be merged with '" + mergename + "'.";
 			}
@@ -74,6 +94,42 @@
 			// document.
 			RegistryRelated.WriteRENTALIXRegistryItem("Merge:FileName", empty);
 			UpdateLabels();
+		}
+
+		// The kinds of document offered by the filter in buttonSelect_Click.
+		private static readonly string[] mergeExtensions = { ".doc", ".docx", ".rtf" };
+
+		/// <summary>
+		/// Tells whether the file name has one of the extensions that can be merged into.
+		/// Path.GetExtension can throw on invalid characters, so a stored name has to pass
+		/// File.Exists first.
+		/// </summary>
+		private static bool IsMergeDocument(string filename)
+		{
+			string extension = Path.GetExtension(filename);
+			foreach (string mergeExtension in mergeExtensions)
+			{
+				if (string.Equals(extension, mergeExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ofd_FileOk(object sender, CancelEventArgs e)
+		{
+			OpenFileDialog ofd = (OpenFileDialog)sender;
+			if (!IsMergeDocument(ofd.FileName))
+			{
+				// No owner is passed, so the message belongs to the active window, which is the
+				// file picker and not this form.
+				MessageBox.Show("'" + Path.GetFileName(ofd.FileName) + "' cannot be used for merging. " +
+					"Choose a Word document (.doc or .docx) or a Rich Text document (.rtf).",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Keeps the file picker open so that another file can be chosen.
+				e.Cancel = true;
+			}
 		}
 
 		private System.Windows.Forms.Label labelInstruction;
